Characters in the world are given targets, paths and a speed, but nothing in the character code ever walks them: the stored position and the scene object stay put until someone sets a position outright. The run choice is dropped, and the scene object never turns to where the character looks. The frame loop should be able to advance a character by elapsed time, along its whole path, and learn when it arrives. The model should face the way the character looks or walks, also after a rebuild, and run or walk should be readable. Wiring up the loop is separate.

NkCharMove is described as the world-map mover of a character, yet it only keeps notes. MoveTo clears the path, stores the target and raises m_bMoving. m_fSpeed sits beside them as a plain public field, and nothing in the mover multiplies it by a time. ProcessCharMove takes the next path point as the target, but somebody outside has to decide that the current one has been reached, and the class gives no help with that.

The effect is easy to see with numbers. Take a character at (0,0,0) with speed 4, a MoveTo to (3,0,0) and one extra path point at (3,0,4). Today the target becomes (3,0,0), the moving flag goes up, and the position remains (0,0,0) however much time passes. The server move handler calls MoveTo with a destination and probably expects the character to end up there.

I want the arithmetic in the mover and the side effects in NrCharBase. The mover knows target, path and speed but not where the character is, because the position lives in the person info. So Advance takes a position and a time and returns the new position, with an out flag for arrival. UpdateMove on the character reads the stored position, asks the mover, and puts the result through SetPosition, so the person data and the scene object stay in step.

The alternative is a component on the GameObject that ticks itself. I decide against it for two reasons. A character may have no scene object and should still progress in its data. And a self-running component would start moving every character as soon as this lands, which could clash with whatever else places them. An explicit per-frame call leaves the moment of adoption to whoever owns the loop, probably the character manager.

One step must be able to cross more than one path point, otherwise a long frame loses distance at every corner. Advance therefore keeps a travel budget, speed times time, and spends it leg by leg. In the example, one second gives a budget of 4: the first leg costs 3, the character stands at (3,0,0) with 1 left, the target becomes (3,0,4), and the result is (3,0,1). A second one-second step has 4 to spend on the remaining 3, lands exactly on (3,0,4), stops and reports arrival. A third returns false and leaves the position alone.

The loop cannot run away, since each pass returns, stops the move or takes a point off the path. A target equal to the current position has distance 0 and goes down the arrival branch, so there is no division by zero. If the distance equals the budget exactly, that also counts as reached. With speed 0 the budget is 0 and the character stays marked as moving without getting anywhere, which seems the honest reading of an unset speed.

AutoMoveTo needs special care. It builds its target from a cell with a y of 0f, because a cell has no height. Walking straight at that would sink the character towards the floor of the coordinate system. For a character at (0,2,0) sent to cell (10,0), the literal target is (10,0,0). I mark such a target as a cell and let Advance borrow the walker's own height, so at speed 5 one second gives (5,2,0) and the next gives (10,2,0). The mark is cleared by an ordinary MoveTo and by taking a path point, since those carry a real height. GetTargetPos still returns the raw target.

AutoMoveTo also keeps the map index, and I leave that as it is. Advance does not know which map the character stands on, so a cell on another map would be walked to as if it were on this one. Whoever wires up the frame loop has to check how map changes are handled before driving auto moves across maps.

The bRun argument is accepted by AutoMoveTo and by the four-argument MoveTo and then ignored by both. The comment on the latter says false means walking without the run animation, so it is a matter of animation, not of speed. I store it in the mover and make it readable through IsRunning, without touching m_fSpeed. A plain MoveTo counts as running, because the explicit false is the exception. I do not set any animator parameter, since I would have to guess its name. The four-argument MoveTo now goes straight to the mover, so it clears the sitting flag itself.

Facing belongs to the same problem, because a model that glides sideways is not walking. SetLookAt currently writes only the person's direction and ignores bImmediate. I keep the same raw offset in m_vLookDir. With bImmediate true the scene object turns at once, and with false it turns a little in each UpdateMove. SitDown passes true, so a seated character's model now turns to its look point immediately. That is a visible change, and an intended one.

Face drops the vertical part of the direction so the model stays upright, and it keeps its rotation when nothing horizontal remains. From (1,0,1) towards (4,0,5) the direction is (3,0,4) under both the present and the new lines. What differs is that the model now points along it. Reload3DModel applies the kept direction to the new GameObject, so changing the face or parts does not snap the character back to the default heading. A direction written straight into the person info bypasses m_vLookDir, so any such code has to be checked.

In UpdateMove the order matters. SetLookAt measures from the stored position, so it has to run before SetPosition, or the offset would be zero. If a step covers no distance I skip both, which keeps the last heading. The turn happens after the walk, and also for a character that stands still, so a turn begun on the last leg can finish after arrival. A paused frame with no elapsed time does nothing.

A character whose step is DIED should not wander on, and packet handling already treats that step as out of play, so UpdateMove returns false for it. Its target and path are not cleared, so a later Reload3DModel, which sets READY, lets it carry on. A character without a scene object still advances in its data, and the object is placed there when it is made.

Tests should pin the two-leg example with its exact positions, the single true on arrival, the exact-distance case, a target at the current spot, and the kept height for a cell target. With a scene object they should check the heading after an immediate look, the partial turn after a non-immediate one, and the heading after a reload. One thing is still to confirm outside these lines: I read m_fSpeed as world units per second, and the values passed to SetSpeed have to match that.

@@ -1,7 +1,8 @@
 /*
  * Keeps one world character's ids, person data, movement and scene object. NrCharBase owns an
- * NkCharMove for the target and path, and an Nk3DChar for its GameObject. Position and active flag
- * live on the base class, so Reload3DModel can rebuild the scene object from them at any time.
+ * NkCharMove for the target and path, and an Nk3DChar for its GameObject. Position, look direction
+ * and active flag live on the base class, so Reload3DModel can rebuild the scene object from them at
+ * any time. UpdateMove, called once a frame, walks the character along its path and turns its model.
  * NrCharObject and NrCharUser set their ids, type and step in their constructors, and the user
  * class adds guild, face, part, follow and sub-character data.
  */
@@ -27,14 +28,32 @@
 	private Vector3 m_vTarget = Vector3.zero;
 	private bool m_bMoving;
 	private int m_nAutoMoveMapIndex;
+	/// <summary>
+	/// True while the target is a map cell: a cell has only x and z, so its y says nothing about the
+	/// height of the ground there.
+	/// </summary>
+	private bool m_bCellTarget;
+	private bool m_bRun = true;
+	// world units a second
 	public float m_fSpeed;
 
 	public Vector3 GetTargetPos() { return m_vTarget; }
+	public bool IsMoving() { return m_bMoving; }
+	// moving, and with the run animation
+	public bool IsRunning() { return m_bMoving && m_bRun; }
 
 	public void MoveTo(Vector3 target)
+	{
+		MoveTo(target, true);
+	}
+
+	// bRun only chooses the animation, the speed is m_fSpeed either way
+	public void MoveTo(Vector3 target, bool bRun)
 	{
 		m_kPath.Clear();
 		m_vTarget = target;
+		m_bCellTarget = false;
+		m_bRun = bRun;
 		m_bMoving = true;
 	}
 
@@ -56,6 +75,8 @@
 			return;
 		}
 		m_vTarget = m_kPath[0];
+		// Path points carry their own height, also when they follow a cell.
+		m_bCellTarget = false;
 		m_kPath.RemoveAt(0);
 		// A false bStart leaves the moving flag as it was, so stepping along the path never stops
 		// a moving character.
@@ -66,7 +87,49 @@
 	public void AutoMoveTo(int mapIndex, short x, short z, bool bRun)
 	{
 		m_nAutoMoveMapIndex = mapIndex;
-		MoveTo(new Vector3(x, 0f, z));
+		MoveTo(new Vector3(x, 0f, z), bRun);
+		// Set after MoveTo, which clears it.
+		m_bCellTarget = true;
+	}
+
+	/// <summary>
+	/// Walks from pos for deltaTime seconds and returns the new position. bArrived is true only in
+	/// the step that reaches the last point of the path; the move is stopped then.
+	/// </summary>
+	public Vector3 Advance(Vector3 pos, float deltaTime, out bool bArrived)
+	{
+		bArrived = false;
+		// The distance this step may still cover. What is left at a path point is spent on the next
+		// leg, so a long frame does not lose way at the corners.
+		float fLeft = m_fSpeed * deltaTime;
+		while (m_bMoving && fLeft > 0f)
+		{
+			Vector3 dest = m_vTarget;
+			if (m_bCellTarget)
+			{
+				// The walker keeps its own height on the way to a cell.
+				dest.y = pos.y;
+			}
+			Vector3 offset = dest - pos;
+			float fDist = offset.magnitude;
+			if (fDist > fLeft)
+			{
+				return pos + offset * (fLeft / fDist);
+			}
+			// The point itself is taken as the position, so no rounding error adds up.
+			pos = dest;
+			fLeft -= fDist;
+			if (m_kPath.Count == 0)
+			{
+				MoveStop(true);
+				bArrived = true;
+			}
+			else
+			{
+				ProcessCharMove(false);
+			}
+		}
+		return pos;
 	}
 
 	public void MoveStop(bool bArrived)
@@ -99,6 +162,25 @@
 	}
 
 	public GameObject GetRootGameObject() { return m_goRoot; }
+
+	// turns the object towards a direction, by fMaxDegrees at most
+	public void Face(Vector3 direction, float fMaxDegrees)
+	{
+		if (m_goRoot == null)
+		{
+			return;
+		}
+		// Only the horizontal part counts, so the model stays upright on a slope.
+		direction.y = 0f;
+		Vector3 flat = direction.normalized;
+		if (flat == Vector3.zero)
+		{
+			// With no horizontal direction the object keeps the way it faces.
+			return;
+		}
+		Transform root = m_goRoot.transform;
+		root.rotation = Quaternion.RotateTowards(root.rotation, Quaternion.LookRotation(flat), fMaxDegrees);
+	}
 
 	public void Release()
 	{
@@ -137,6 +219,15 @@
 	protected string m_strChatText = string.Empty;
 	protected bool m_bSitDown;
 	protected bool m_bActive = true;
+	// how fast the scene object turns while walking, degrees a second
+	protected const float TURN_SPEED = 720f;
+	// more than any turn needs, so the scene object faces the direction at once
+	protected const float FULL_TURN = 360f;
+	/// <summary>
+	/// The last direction given to SetLookAt, not normalized; zero until the character first looks
+	/// or walks somewhere.
+	/// </summary>
+	protected Vector3 m_vLookDir = Vector3.zero;
 	protected NrCharType m_eCharType = NrCharType.USER;
 	public NkCharMove m_kCharMove = new NkCharMove();
 	public Nk3DChar m_k3DChar;
@@ -158,6 +249,10 @@
 
 	public NrCharType GetCharType() { return m_eCharType; }
 
+	public bool IsMoving() { return m_kCharMove.IsMoving(); }
+	// false while standing, and while walking without the run animation
+	public bool IsRunning() { return m_kCharMove.IsRunning(); }
+
 	public void SetPosition(Vector3 pos)
 	{
 		// The position is always stored in the person info, even with no scene object yet, and
@@ -185,6 +280,8 @@
 		// active flag is applied to the new one.
 		m_k3DChar = new Nk3DChar(GetCharName());
 		m_k3DChar.GetRootGameObject().transform.position = m_kPersonInfo.GetCharPos();
+		// The new object faces the way the old one was meant to.
+		m_k3DChar.Face(m_vLookDir, FULL_TURN);
 		m_k3DChar.GetRootGameObject().SetActive(m_bActive);
 		m_e3DCharStep = e3DCharStep.READY;
 	}
@@ -233,7 +330,8 @@
 	// bRun false: the character walks there without the run animation
 	public void MoveTo(float x, float y, float z, bool bRun)
 	{
-		MoveTo(new Vector3(x, y, z));
+		m_bSitDown = false;
+		m_kCharMove.MoveTo(new Vector3(x, y, z), bRun);
 	}
 
 	// jumps to start, then moves on to dest
@@ -249,7 +347,13 @@
 		Vector3 pos = m_kPersonInfo.GetCharPos();
 		// The direction is the raw offset from the stored position, not normalized: from (1,0,1)
 		// toward (4,0,5) it is (3,0,4).
-		m_kPersonInfo.SetDirection(x - pos.x, y - pos.y, z - pos.z);
+		m_vLookDir = new Vector3(x - pos.x, y - pos.y, z - pos.z);
+		m_kPersonInfo.SetDirection(m_vLookDir.x, m_vLookDir.y, m_vLookDir.z);
+		// Without bImmediate the scene object turns bit by bit in UpdateMove.
+		if (bImmediate && IsReady3DModel())
+		{
+			m_k3DChar.Face(m_vLookDir, FULL_TURN);
+		}
 	}
 
 	public void SitDown(bool bSit, Vector3 lookAt)
@@ -258,6 +362,40 @@
 		m_kCharMove.MoveStop(true);
 		m_bSitDown = bSit;
 		SetLookAt(lookAt.x, lookAt.y, lookAt.z, true);
+	}
+
+	/// <summary>
+	/// One frame of the character: walks it along its path for deltaTime seconds and turns the scene
+	/// object towards its look direction. Returns true only in the frame it reaches the end of the
+	/// path. Without a scene object the stored position still moves on.
+	/// </summary>
+	public bool UpdateMove(float deltaTime)
+	{
+		// A died character keeps its target and path, but does not walk.
+		if (deltaTime <= 0f || m_e3DCharStep == e3DCharStep.DIED)
+		{
+			return false;
+		}
+		bool bArrived = false;
+		if (m_kCharMove.IsMoving())
+		{
+			// The path can also be resumed on m_kCharMove itself, and that ends sitting too.
+			m_bSitDown = false;
+			Vector3 from = m_kPersonInfo.GetCharPos();
+			Vector3 to = m_kCharMove.Advance(from, deltaTime, out bArrived);
+			if ((to - from).sqrMagnitude > 0f)
+			{
+				// SetLookAt measures from the stored position, so it comes before SetPosition.
+				SetLookAt(to.x, to.y, to.z, false);
+				SetPosition(to);
+			}
+		}
+		// This runs for a standing character as well, so a turn can finish after the arrival.
+		if (IsReady3DModel())
+		{
+			m_k3DChar.Face(m_vLookDir, TURN_SPEED * deltaTime);
+		}
+		return bArrived;
 	}
 
 	public void ClearReservedMoveTarget()
